The tasks widget shows at most four rows. Anything past them sits below a clipped edge or is not drawn at all, and nothing on screen says so. Someone with seven open tasks sees four and has no hint that three more are waiting. The head should show how many open tasks are out of sight, next to the add button. The number should stay truthful while ticked rows leave and hidden rows slide into view. When the last hidden task comes into view, the number should fade out with the rows instead of lingering.

Today `TasksWidget` draws the head with only the add glyph, centred at (ww − 13, 13). The `task.new` hit covers the top 26 units. The rows sit in their own container, clipped to at most four pitches. The loop takes `4 + ticked` tasks and stacks them one `TaskPitch` apart. Only the first four rows get hits. Rows past the fourth are drawn but fall below the clip, and tasks past `4 + ticked` are not drawn at all. Nothing tells the user that the list goes on. The widget looks complete when it is not.

What I want is a small dim count beside the add button, such as "+3": the number of open tasks past the fourth row. I count only open tasks, meaning `Ticked is null`. Ticked rows are on their way out, and calling them "more" would overstate what is waiting. I take everything after the first four entries of `state.Tasks` and count the open ones. That covers both kinds of hidden rows, the clipped ones that are drawn and the ones never drawn.

The text is plain: a plus sign and the number. It needs no localized string. I don't want to introduce a resource key that may not exist in every language table, and a bare number with a plus reads the same everywhere.

Placement follows the head's own numbers. The glyph's centre is 13 units from the right edge and 13 from the top. The glyph is 7 units across, so 24 units from the right edge leaves a small gap before it. I right-align the label against that edge and centre it vertically on 13. The label needs no hit of its own. It already lies inside the `task.new` rectangle, so a tap there still adds a task, as it does today.

The label has to be measurable before it is drawn, so that it can be right-aligned. I build it the way `SaleBody` builds its line: format and layout outside the sprite, metrics read, box rounded up with one extra pixel. Then a sprite draws the layout with a white brush at 0.6, the same dimness the add button has while the list is not being edited. I use `Sk.Sprite` with unscaled units, because that is how the task rows are made. The rows use a fixed 11-unit font with no `k`, so the label follows them at 10 units. I wrap this in one small builder, because the count has to be redrawn later from `TasksLeave`.

The interesting part is `TasksLeave`. When rows leave, the open rows below move up one pitch per leaving row above them. A row that was below the clip can then cross into view. If the count stayed as drawn at build time, it would claim more hidden tasks than there are until the next rebuild. The rebuild probably happens from `then`, but that is a quarter of a second later at best. So I track, for each open row that is not leaving, whether its Y moves from at or past `TaskPitch * 4` to below it. Each such crossing is one task that is no longer hidden.

For that, `TaskRowShown` needs to know whether its row is open. I add an `Open` property, set with an initializer where `TasksWidget` adds the row. The constructor keeps its shape, so nothing else that builds a row has to change. The default is false, so a row built without it is simply never counted as revealed.

Once the sweep over `taskRows` is done, I lower the stored count by the number revealed. If it reaches zero, the label fades to opacity 0 with the same ease and `TaskLeave` duration as the rows. I start that animation before `b.End()` so it belongs to the same scoped batch. The rows' completion then also covers the label's fade. After the fade starts, I drop the reference to the label. A second `TasksLeave` call then cannot restart the fade or try to redraw a label that is going away.

If the count is still positive, I replace the sprite at once. I remove the old one from the stored container and put a freshly measured one at the same right edge and middle. The width can change, for example from "+10" to "+9", so the x is recomputed from the new size. I use `Children.Remove` on the container I put it into, rather than a general detach. That keeps the removal tied to the parent I recorded.

To do this from `TasksLeave`, the view has to remember the label, its current count, and where it went: the container, the right edge and the vertical middle. These are three fields next to the task constants. `TasksWidget` clears the label and the count right after `taskRows.Clear()`, before the early return for an empty list. A rebuild with no tasks, or with no open task past the fourth entry, then leaves no stale reference behind for a later `TasksLeave` to touch.

I considered simpler options. Fading the count out whenever any row leaves is easy, but it hides true information for the whole animation even when hidden tasks remain. Computing the count only in `TasksWidget` and waiting for the rebuild leaves a wrong number on screen while the rows slide. Adding a "+N more" row inside the clipped container is wrong too. It would take one of the four visible slots, and it would move with the rows.

Here is an example using the pitch of 24 named in the existing comment. Seven open tasks and nothing ticked give `Take(4)` four rows at 0, 24, 48 and 72. The count is the three open tasks after the first four, so the head shows "+3". Now say the second task was just ticked, the widget rebuilt with `ticked` at 1, and `TasksLeave` is called for it. The loop drew five rows, the fifth at 96, just under the 96-unit clip. The second row leaves, so `i` is 1. The third row goes from 48 to 24 and the fourth from 72 to 48, neither crossing. The fifth goes from 96 to 72, crossing below 96, so one task is revealed and the label becomes "+2" at once. Under the present lines the head stays bare throughout.

There are edge cases. If the box is shorter than four pitches, fewer rows are really visible than the count assumes. I keep four as the boundary on purpose, because it is the same boundary the hits use. Rows that are already `Going` are skipped by the loop, so they never count as revealed. `Still` makes `TasksLeave` return false before any of this runs, so still renders simply show the build-time count. The `ReferenceEquals(taskRowsBuild, hits)` guard already ensures the label belongs to the current build.

A test should pin down a few cases. Seven open tasks show "+3", and exactly four show no label. A ticked task among the first four does not change the count of open tasks past row four. A leave that slides the fifth, open row into view lowers the count by one. A leave that reveals the last hidden task fades the label and clears it, so that a repeated call does nothing more to it.

@@ -161,6 +161,9 @@
         hits.Add(new("task.new", new(x0, y0, ww, 26), () => Ask("task.new"), null, null));
         // Every row's place, found by id, so a leaving row can be moved.
         taskRows.Clear(); taskRowsBuild = hits;
+        // The count of hidden tasks belongs to this build; a list too short
+        // for one leaves nothing behind for a leave to touch.
+        tasksMore = null; tasksMoreCount = 0;
         if (tasks.Count == 0) return;
         // The rows are their own layer, clipped to the box, so what
         // overflows is kept out.
@@ -192,7 +195,7 @@
                 if (done) ctx.DrawLine(new Vector2(22, 11), new Vector2(22 + MathF.Min(m.WidthIncludingTrailingWhitespace, ww - 24), 11), ink, 1);
             }); float y = row * TaskPitch;
             pict.Offset = new(0, y, 0); rows.Children.InsertAtTop(pict);
-            taskRows.Add(new(t.Id, pict, y));
+            taskRows.Add(new(t.Id, pict, y) { Open = !done });
             // Only the first four rows get hits. Rows past that draw inside the clip but cannot be
             // tapped.
             if (row < 4)
@@ -219,6 +222,56 @@
             }
             row++;
         }
+        // Open tasks past the fourth row are out of sight, so the head counts
+        // them beside the add button, right-aligned 24 in from the edge and
+        // centred on the glyph's line.
+        int more = tasks.Skip(4).Count(task => task.Ticked is null);
+        if (more > 0)
+        {
+            tasksMoreCount = more;
+            tasksMoreAt = (l, x0 + ww - 24, y0 + 13);
+            tasksMore = TasksMoreLabel(more, out var size);
+            Put(l, tasksMore, tasksMoreAt.right - size.X, tasksMoreAt.mid - size.Y / 2, "left");
+        }
+    }
+
+    // The count of open tasks out of sight, small and dim as an open row.
+    // Its size is handed back so it can be right-aligned where it is put.
+    Visual TasksMoreLabel(int n, out Vector2 size)
+    {
+        using var fmt = paint.Fonts.Format(10, Weight.Medium);
+        fmt.WordWrapping = WordWrapping.NoWrap;
+        using var layout = paint.Fonts.Layout($"+{n}", fmt, 60, 22);
+        var m = layout.Metrics;
+        var box = new Vector2(MathF.Ceiling(m.WidthIncludingTrailingWhitespace + 1), MathF.Ceiling(m.Height));
+        size = box;
+        return Sk.Sprite(box, ctx =>
+        {
+            using var ink = ctx.CreateSolidColorBrush(Painter.C4(Painter.White(0.6)));
+            ctx.DrawTextLayout(System.Numerics.Vector2.Zero, layout, ink);
+        });
+    }
+
+    // Rows that slid into view are no longer hidden. The count follows them
+    // down; when none are left it fades out with the leaving rows.
+    void TasksMoreShown(int shown, CompositionEasingFunction ease)
+    {
+        var old = tasksMore!;
+        tasksMoreCount = Math.Max(0, tasksMoreCount - shown);
+        if (tasksMoreCount == 0)
+        {
+            var f = c.CreateScalarKeyFrameAnimation();
+            f.InsertKeyFrame(1, 0, ease);
+            f.Duration = TaskLeave;
+            old.StartAnimation(nameof(Visual.Opacity), f);
+            // Let go of it, so a later leave neither fades nor redraws it again.
+            tasksMore = null;
+            return;
+        }
+        var (l, right, mid) = tasksMoreAt;
+        l.Children.Remove(old);
+        tasksMore = TasksMoreLabel(tasksMoreCount, out var size);
+        Put(l, tasksMore, right - size.X, mid - size.Y / 2, "left");
     }
 
     public bool TasksLeave(IReadOnlyCollection<string> ids, Action then)
@@ -230,6 +283,8 @@
         var ease = c.CreateCubicBezierEasingFunction(new(0.42f, 0f), new(0.58f, 1f));
         var b = c.CreateScopedBatch(CompositionBatchTypes.Animation);
         int i = 0;
+        // Open rows that come up into the first four pitches, out of hiding.
+        int shown = 0;
         // Rows that are already leaving are skipped and count toward neither the fade nor the
         // shift, so a repeated call does not move the rows below a second time.
         foreach (var r in taskRows) if (!r.Going)
@@ -253,13 +308,19 @@
                 {
                     // Each open row below moves up one pitch for every leaving row above it. With
                     // TaskPitch 24 and two rows leaving higher up, a row at 72 settles at 24.
+                    float was = r.Y;
                     r.Y -= i * TaskPitch;
+                    // An open row that crosses up past the fourth pitch comes into view.
+                    if (r.Open && was >= TaskPitch * 4 && r.Y < TaskPitch * 4) shown++;
                     var m = c.CreateVector3KeyFrameAnimation();
                     m.InsertKeyFrame(1, new(0, r.Y, 0), ease);
                     m.Duration = TaskLeave;
                     r.Row.StartAnimation(nameof(Visual.Offset), m);
                 }
             }
+        // The count beside the add button changes inside the same batch, so
+        // its fade ends with the rows.
+        if (shown > 0 && tasksMore is not null) TasksMoreShown(shown, ease);
         b.End();
         // Each call takes a new serial, so only the latest batch's completion runs its callback;
         // an earlier batch that finishes after a newer call began is ignored.
@@ -286,6 +347,12 @@
     static readonly Color SalePink = Color.FromArgb(255, 0xFF, 0x3B, 0x6B), SaleOrange = Color.FromArgb(255, 0xFF, 0x7A, 0x45), SaleAmber = Color.FromArgb(255, 0xFF, 0x9A, 0x3C);
     static readonly TimeSpan TaskLeave = TimeSpan.FromSeconds(0.25);
 
+    // The head's count of hidden open tasks, how many it says, and where it
+    // was put: its container, its right edge and its vertical middle.
+    Visual? tasksMore;
+    int tasksMoreCount;
+    (ContainerVisual l, float right, float mid) tasksMoreAt;
+
     sealed record PickerRow(string Id, bool App, float SliderX, float SliderW);
 
     sealed class TaskRowShown
@@ -300,5 +367,8 @@
         public Visual Row { get; }
         public float Y { get; set; }
         public bool Going { get; set; }
+        // Whether the row's task was open when it was drawn; only open rows
+        // count toward the hidden tasks.
+        public bool Open { get; init; }
     }
 }
